In the section template, the stack that holds a section's children is set up in two halves with the divider's code in between, and it is described as the root container although it sits inside a grid. Anyone adjusting how children are shown has to piece this together. Make its setup readable in one place and described correctly, with sections rendering exactly as they do today.

The stack for the children is created with its layout options and a spacing of 15, then goes into column 0, row 0 of `itemsGrid`. At that point it looks finished, but it has no data source yet. The `BoxView` divider comes next, and only after `spliterBox` has been placed in row 1 does the code return to `itemContainerLayout` to bind `BindableLayout.ItemsSourceProperty` to `Children` and attach the selector. Those two calls are what make the stack show anything, so one responsibility is split around an unrelated one. The comment above the stack adds to the confusion: it says root container, while the very next step adds the stack to a grid.

I want creation, binding and selector together in a private helper, `BuildChildrenLayout`, that returns a stack ready to be placed. The template body then reads as composition: children in row 0, divider in row 1, grid wrapped for the field container. Moving the two binding calls up beside the initializer would also work and is smaller, but the template body would still mix assembling the grid with configuring dynamic children. I leave the divider inline, because it is a plain `BoxView` with no second half elsewhere. I also keep every layout option as it stands, even those that probably match framework defaults, since an implicit style could make an explicit value matter.

The order of operations shifts slightly. Today the stack joins the grid before its `ItemsSource` binding and selector are set; with the helper both are in place first. That should make no difference, because this code assigns no binding context to either view, so `Children` has nothing to resolve against until the finished content receives one. Within the helper the binding still precedes the selector, as now. The helper creates a new `StackLayout` on every call and is called inside the template lambda, so two sections still get separate stacks. It must not become a cached field, since a view cannot sit under two parents.

Take a section whose `Children` holds two text fields. Under the present lines, row 0 contains a vertical stack with two views chosen by `TemplateSelectorFactory.PageItemDataTemplateSelector`, 15 units apart, and the divider sits in row 1. Under the new lines the same stack arrives with the same binding path, mode and selector, so the result is identical. With an empty `Children`, both give an empty stack above the divider. A nested section goes through the same selector in both cases.

`SectionHandler` assigns the result of `SectionTemplate.BuildTemplate()` to its `DataTemplate`, and that call keeps its signature and return type. A useful test would create content from the template twice, give each a context with different children, and check that each stack holds only its own items, in order, with the divider still in row 1. How the field container instantiates the inner template still has to be checked when writing that test.

@@ -28,17 +28,8 @@
                     new RowDefinition { Height = GridLength.Auto},
                 }
             };
-            // Root vertical container for the items
-            StackLayout itemContainerLayout = new()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 15,
-                BackgroundColor = Colors.Transparent,
-            };
 
-            itemsGrid.Add(itemContainerLayout, 0, 0);
+            itemsGrid.Add(BuildChildrenLayout(), 0, 0);
 
             BoxView spliterBox = new()
             {
@@ -50,10 +41,6 @@
             // because of RowSpacing.
             itemsGrid.Add(spliterBox, 0, 1);
 
-            // Bind the children collection and use TemplateSelectorFactory to select the right template for each item
-            itemContainerLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Children", BindingMode.OneWay);
-            // Nested sections reuse this same selector, so sections can contain further sections.
-            BindableLayout.SetItemTemplateSelector(itemContainerLayout, TemplateSelectorFactory.PageItemDataTemplateSelector);
             DataTemplate template = new(() => itemsGrid);
 
             // Container template for each child
@@ -66,4 +53,27 @@
             );
         });
     }
+
+    /// <summary>
+    /// Builds the vertical stack that renders the section's children, placed above the divider in the section grid.
+    /// </summary>
+    /// <returns>A new StackLayout bound to the section's children.</returns>
+    private static StackLayout BuildChildrenLayout()
+    {
+        StackLayout itemContainerLayout = new()
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            Orientation = StackOrientation.Vertical,
+            Spacing = 15,
+            BackgroundColor = Colors.Transparent,
+        };
+
+        // Bind the children collection and use TemplateSelectorFactory to select the right template for each item
+        itemContainerLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Children", BindingMode.OneWay);
+        // Nested sections reuse this same selector, so sections can contain further sections.
+        BindableLayout.SetItemTemplateSelector(itemContainerLayout, TemplateSelectorFactory.PageItemDataTemplateSelector);
+
+        return itemContainerLayout;
+    }
 }
